When the keep's district menu cannot do something it was asked to do, it says nothing. A recruit click with no handler is dropped, an extra-details change with no tween group has no effect, and a missing scene camera stops the menu following its district. Each case should leave a clear log message without flooding the log every frame, so these faults can be diagnosed. Menu behaviour itself must stay the same.

Three conditions in this menu act as silent exits. Click calls _pressRecruitButton only when it is set, and otherwise the tap vanishes. ShowExtraDetails plays the tween only when _tweenGroup exists. Update does its positioning only when _cam is not null. From the outside, a dead button, a total that never appears and a menu stuck in the wrong spot all look like faults somewhere else, and nothing in the log points back here. The guards themselves are reasonable, so I keep them and make the skipped side speak.

The extra-details case is the subtlest. _showingExtras takes the new value before the tween group is checked. Take _showingExtras as false, no tween group, and a call with true: today the field becomes true, nothing plays, and a second call with true is ignored because the state already matches. That holds even if the tween group has turned up in between. With the new lines the first call gives one warning containing showing=True, and the second call stays quiet. I considered recording the state only after a successful play, but that changes when the tween runs, which is a behaviour change and not a diagnostic one. The warning sits inside the state-change branch, so repeated zoom events cannot repeat it.

The camera needs more care, because Update runs every frame and a plain warning there would bury everything else. I remember whether the camera was missing on the last frame and log only when that changes. If _cam is null for three frames and then present, today's code silently skips three frames; the new code warns on the first, says nothing on the next two, and writes an ordinary message when the camera returns. A flag that only ever fires once would be shorter, but it could not tell a camera that arrives late from one that never arrives, and it would miss a second loss. The field starts as false, so a menu that always has its camera logs nothing.

For the button, a warning on every ignored click is fine, since clicks come at a human pace. KeepMediatedUi passes HandleMenuClick to SetRecruitButtonHandler, so the message should probably appear only if a tap lands before that call or the wiring fails. I use warnings and not errors because the menu carries on in all three cases. I call Unity's own Debug with its namespace spelled out, and pass the menu as context so that the editor can lead to the object concerned.

Tests should pin that a click without a handler gives one warning and a click with one still invokes it and logs nothing; that two equal ShowExtraDetails calls without a tween group give a single warning; and that several frames without a camera give one warning, followed by one recovery message. Positioning and the tween direction need no new expectations, as the calls that do that work are left alone.

@@ -37,6 +37,13 @@
 			{
 				_tweenGroup.Play( !_showingExtras );
 			}
+			else
+			{
+				// The new state is already recorded, so another call with the same value will not
+				// try the tween again.
+				UnityEngine.Debug.LogWarning( "KeepDistrictMenu: no tween group, extra details tween skipped (showing="
+				                              + _showingExtras + ")", this );
+			}
 		}
 	}
 		
@@ -75,8 +82,27 @@
 		ShowExtraDetails( zoomLevel < SHOWING_ZOOM_LEVEL );
 	}
 	
+	// Whether the scene camera was missing on the last frame.
+	private bool _sceneCameraMissing = false;
+	
 	void Update()
 	{
+		// Logged only when the state changes, as this runs every frame.
+		bool cameraMissing = _cam==null;
+		if (_sceneCameraMissing!=cameraMissing)
+		{
+			_sceneCameraMissing = cameraMissing;
+			
+			if (cameraMissing)
+			{
+				UnityEngine.Debug.LogWarning( "KeepDistrictMenu: no scene camera, menu does not follow its district", this );
+			}
+			else
+			{
+				UnityEngine.Debug.Log( "KeepDistrictMenu: scene camera available, menu follows its district again", this );
+			}
+		}
+		
 		if (_cam!=null)
 		{
 			// The anchor's world position goes through the scene camera to a viewport point and
@@ -106,5 +132,9 @@
 		{
 			_pressRecruitButton();
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning( "KeepDistrictMenu: recruit button clicked with no handler set, click ignored", this );
+		}
 	}
 }
